In the projects grid, a search does not always use the text in the search box. Pressing Enter does, but a search started with F3, the search button or a status change runs with whatever text was taken over earlier, so F3 right after typing can list projects for the previous text. Paging has the opposite problem: text typed but not yet searched can leak into the next page, which then belongs to a different search. Every new search should use the text on screen. Paging should stay within the last search and leave the typed text alone.

The grid can be searched in four ways: Enter in the box, F3, the search button and a change of status. All four are meant to do the same thing, yet only one of them looks at the box. textBoxSearch_KeyUp assigns textBoxSearch.Text to vm.TextBoxSearchText and then calls buttonSearch_Click. The body of buttonSearch_Click resets the pagination, rebuilds the tag parameters and loads, and never touches the text. cmbEstado_SelectionChanged repeats those three calls and leaves the text out as well.

That explicit copy on Enter tells me the view model does not follow the box keystroke by keystroke. Most likely a binding takes the text over when the box loses focus, which is how a Silverlight TextBox normally behaves. Clicking the button moves the focus, so the gap usually goes unnoticed there. F3 does not move it, so the search runs while the view model still holds the older value.

Say the last search was for "norte" and the user now types "sur" and presses F3 without leaving the box. Today vm.TextBoxSearchText is still "norte" when vm.loadProyectos() runs, so the list comes back for "norte" under a box that reads "sur". With Enter the same typing searches for "sur". Once the copy belongs to the search itself, both keys load "sur".

Paging fails from the other side. GrdMgr_PaginationGridManager simply calls vm.loadProyectos(), which works with the filters the view model holds at that moment. If the user has searched for "norte", types "sur" and then clicks the next page, leaving the box probably pushes "sur" into the view model first. The page number then belongs to the "norte" results while the filter is already "sur". The tag parameters do not drift like this, because they are only rebuilt by a search.

So there are two moments to keep apart: what the user has typed, and what the last search used. I keep the second in a private field, textoBuscado, and give all four search paths one method, buscar. It copies the box into the view model, records that value, and then does the reset, the tag rebuild and the load in their present order. The recorded value is read back from the view model, so the later comparison still holds should the property adjust what it is given.

The order inside buscar matters. Resetting the pagination may raise a page change of its own, and that handler will now consult textoBuscado. Both values are therefore set before vm.resetPagination(). Otherwise a page change raised by the reset could restore the text of the search being replaced, if only for that one load. The Enter path already assigns the text ahead of the reset, so its sequence does not change.

Copying the text only for F3 would be the smallest repair, but it would leave the status change and the button depending on when focus moves, and the next entry point could forget the copy again. Updating the view model on every keystroke would fix F3 too, but it would make paging worse, since unsearched text would then always be in the view model.

For paging I add cargarPagina. When the view model still holds the searched text, it only calls vm.loadProyectos(), exactly as the handler does today. When the two differ, it puts the searched text back for the duration of the call and afterwards restores the pending one. In the example, the next page loads with "norte" and the box ends up with "sur" again, ready for a real search. The restore sits in a finally block, so a load that throws does not cost the user the typed text, and the exception still leaves the handler as it does now.

I considered letting the box fall back to the searched text on a page change, which would be shorter. It would also silently discard what the user has just typed, which is a poor trade for merely turning a page. Treating the page change as a new search is no better: it would reset the pagination from inside a pagination handler and take the user away from the page they asked for.

Before any search has run, the field needs a sensible value, because the grid may be filled by an optional first load that does not go through buscar. The constructor therefore takes whatever text the view model starts with, right after vm.initGrid(xamWebGridPager). If that value is null and the box later reports an empty string, cargarPagina sees a difference, loads with null and puts the empty string back, which is harmless.

One assumption has to be checked in the view model: loadProyectos should read the text before it returns, probably while it builds its request. If it read the text later, the restored value would be used and paging would behave as it does now, so the fix would fall short there but introduce no new fault. For the host nothing changes: it constructs the control with a ScreenId, subscribes to the three events and calls ActualizarListado, and none of those signatures move.

A test should start with "norte" searched and "sur" in the box, trigger each of the four search paths, and expect a load with "sur" after a pagination reset. A second one should make the view model hold "sur" after a "norte" search, raise a page change, and expect a load with "norte" followed by "sur" in the property again. A third should let the load throw during that page change and check that "sur" is still restored. It is also worth pinning that an empty box clears the filter on F3, since an emptied box is as much a new search as a filled one.

@@ -4,9 +4,10 @@
  * takes the view model from the XAML resources, wraps the grid in a GridManager and hooks the grid
  * and search-box events. The first Loaded call runs one-time setup: tags, keyboard shortcuts,
  * styling, video-tutorial flags, a pagination reset and an optional first load. Enter, F3, the
- * search button and a status change each reset paging, rebuild the tag parameter list and reload,
- * while paging alone just reloads. Exceptions in handlers that have a try block are shown in a
- * message box instead of being rethrown.
+ * search button and a status change each take the text in the search box, reset paging, rebuild
+ * the tag parameter list and reload, while paging reloads with the text of the last search.
+ * Exceptions in handlers that have a try block are shown in a message box instead of being
+ * rethrown.
  */
 using System;
 using System.Windows;
@@ -55,6 +56,11 @@
         /// subscription. regionalizar also only styles once this is true.
         /// </summary>
         private bool loaded;
+        /// <summary>
+        /// Text used by the last search. The view model's own text can already hold something the
+        /// user has typed but not searched for, so paging relies on this value instead.
+        /// </summary>
+        private string textoBuscado;
 
         public UcProyectosGrid(string screenId)
         {
@@ -83,6 +89,10 @@
 
                 vm.initGrid(xamWebGridPager);
 
+                // No search has run yet, so the text the view model starts with counts as the
+                // searched one.
+                textoBuscado = vm.TextBoxSearchText;
+
                 loaded = false;
             }
             catch (Exception ex)
@@ -95,15 +105,13 @@
         }
 
         /// <summary>
-        /// Enter copies the box text into the view model and then takes the search-button path.
-        /// Other keys do nothing here.
+        /// Enter runs a new search, like the search button. Other keys do nothing here.
         /// </summary>
         void textBoxSearch_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Enter)
             {
-                vm.TextBoxSearchText = textBoxSearch.Text;
-                buttonSearch_Click(null, null);
+                buscar();
             }
         }
 
@@ -118,12 +126,12 @@
         }
 
         /// <summary>
-        /// Reloads with the filters and paging state already held by the view model; the tag list
-        /// is not rebuilt on a page change.
+        /// Loads another page of the last search. The tag list is not rebuilt on a page change, and
+        /// text typed since that search is not applied.
         /// </summary>
         void GrdMgr_PaginationGridManager(object sender, int PageIndex)
         {
-            vm.loadProyectos();
+            cargarPagina();
         }
 
         /// <summary>
@@ -203,13 +211,11 @@
         }
 
         /// <summary>
-        /// Runs the same three steps as the search button.
+        /// A new status is a new search, so it takes the same path as the search button.
         /// </summary>
         void cmbEstado_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            vm.resetPagination();
-            cargarListaParametrosTags();
-            vm.loadProyectos();
+            buscar();
         }
 
         private void UcProyectosGrid_KeyUp(object sender, KeyEventArgs e)
@@ -237,10 +243,50 @@
 
         private void buttonSearch_Click(object sender, RoutedEventArgs e)
         {
+            buscar();
+        }
+
+        /// <summary>
+        /// Runs a new search with the filters on screen. The box text is copied here for every way
+        /// of searching, because a key such as F3 does not take the focus out of the box and the
+        /// view model can still hold the previous text.
+        /// </summary>
+        private void buscar()
+        {
+            // Both texts are set before the reset, so a page change raised by it already finds the
+            // new search.
+            vm.TextBoxSearchText = textBoxSearch.Text;
+            textoBuscado = vm.TextBoxSearchText;
+
             // Paging is reset before the tag list is rebuilt and the projects are loaded.
             vm.resetPagination();
             cargarListaParametrosTags();
             vm.loadProyectos();
+        }
+
+        /// <summary>
+        /// Loads the current page with the text of the last search and keeps any text the user has
+        /// typed since then.
+        /// </summary>
+        private void cargarPagina()
+        {
+            string textoPendiente = vm.TextBoxSearchText;
+            if (textoPendiente == textoBuscado)
+            {
+                vm.loadProyectos();
+                return;
+            }
+
+            vm.TextBoxSearchText = textoBuscado;
+            try
+            {
+                vm.loadProyectos();
+            }
+            finally
+            {
+                // Restored even if the load fails, so the typed text is not lost.
+                vm.TextBoxSearchText = textoPendiente;
+            }
         }
 
         /// <summary>
